A state prototype is supposed to describe a property by a comma-separated definition that can be stored and parsed back. Today only the text parser checks state names. The list-based factories accept anything: an empty name, a name with a comma, quote or surrounding spaces, or a name listed twice. None of these survives being written out and read back. Duplicates also slip through the parser itself. All ways of building a prototype should enforce the same rules, so that every prototype's definition parses back to exactly the same states.

Right now the prototype can be built in two ways. `CreateFromDefinition` walks the definition span comma by comma. It trims each segment, runs it through `ValidateState`, and returns null on the first bad one. The three `Create` overloads take an array, a read-only list or a sequence. They check only that the collection is not empty, and they throw `InvalidOperationException` when it is. A name is never looked at on that path, even though `GetDefinition` returns `StatesAsString`, which is simply `string.Join(", ", states)`.

That gap breaks the round trip that the `ValidateState` summary promises. The summary says its rules keep a state "safe to round-trip through a comma-separated definition", but the factories never apply those rules. Take `Create("Dim,Low", "Off")`. Today that builds a prototype with two states, and its definition is "Dim,Low, Off". Feeding that definition back into `CreateFromDefinition` gives three states: "Dim", "Low" and "Off". A name with leading spaces, an empty name or a null element breaks in the same way. The null element is joined as an empty string.

Duplicates are the second hole, and they hit both paths. `CreateFromDefinition("On, Off, On")` returns a prototype whose `States` holds "On" twice, and `ValidateDefinition` says true for the same text. `Create("On", "On")` does the same from a list. A duplicate makes `DefaultState` ambiguous in spirit, and it shows up twice wherever `States` is enumerated. Several views bind selection lists and style lists straight to `States`. `ContainsState` cannot tell the two entries apart. I treat a duplicate as malformed on every path.

I want one rule set enforced in one place for each kind of input. For text, I pull the splitting loop out into a private `ParseDefinition(definition, states)`. It returns a bool and appends the parsed names to `states` when that list is non-null. `CreateFromDefinition` passes a fresh list and wraps it with `AsReadOnly` as before. `ValidateDefinition` passes null. Today the two methods are hand-kept mirrors, and their own comment says both must accept the same inputs. They do agree at the moment: one tests `nextComma == -1` first and the other tests `nextComma == 0` first, but the outcomes match. Still, adding a duplicate check to two copies of the loop invites them to drift. A single loop makes the agreement structural rather than a comment.

I also want to keep the promise that validation allocates no strings. The duplicate check therefore cannot build a set of names when `states` is null. Instead, the loop tracks an `offset` into the original span rather than reslicing `definition` itself. For each new trimmed segment, a helper `ContainsSegment` rescans the already-consumed prefix `definition.Slice(0, offset)`. It splits that prefix on commas, trims each piece and compares it with `SequenceEqual`. This is quadratic in the number of states. State lists are a handful of names, so I prefer that to allocating during validation. The prefix always ends with the comma that closed the previous segment. The helper's loop therefore ends on an empty remainder, and a trailing empty piece can never match a real state, because `ValidateState` already rejected empty states before the comparison.

The parser keeps every existing rule. An empty definition is still rejected up front. A comma at position 0 of the remaining text still means an empty state and fails. The segment after the last comma is still trimmed and validated, so "on, off," still fails on its empty final segment. Spaces around names are still trimmed, so "on , off" still gives "on" and "off". The only new failure is a repeated name. For "On, Off, On", the third segment "On" is found in the prefix "On, Off,", so `CreateFromDefinition` returns null and `ValidateDefinition` returns false.

For lists, I add a private `EnsureValidStates(states, paramName)` and call it from all three factories. It keeps the existing empty check and the existing exception type, `InvalidOperationException`, so callers that rely on that see no difference. The test file and the fakes build "On", "Off" prototypes, and those still pass through untouched. Then it walks the list by index. Any null element, or any element that `ValidateState` rejects, throws `ArgumentException` with the index and the parameter name. Any element already in an ordinal `HashSet<string>` throws `ArgumentException` naming the repeated state. A name with a double quote is rejected earlier, so quoting the name in that message is safe.

I use an ordinal comparison on purpose. `ContainsState` uses the default `Contains`, which is ordinal for strings. "On" and "on" are already distinct states everywhere else, so treating them as duplicates here would be inconsistent. The text path agrees, because `SequenceEqual` on spans is ordinal too.

In the read-only-list overload, I decide the instance first and validate that same instance: the copy when `copyList` is true, and the caller's list when it is false. With `copyList` false, the prototype keeps sharing the caller's list, exactly as the `DeviceProperty` caller relies on. Validation reflects the list at construction time. This is the same limit that the `StatesAsString` summary already documents for the cached string, so that comment stays true and needs no change. Putting the empty check inside the helper means it now runs after the copy instead of before it. The exception and its type are the same, so a caller can only tell the difference by timing.

In the sequence overload, the current `Any()` followed by `ToList()` enumerates the source twice, as its own comment admits. Since the names now have to be inspected anyway, I materialize once with `ToList()` and validate that list. An empty sequence still throws `InvalidOperationException`, and a lazy or one-shot sequence is now read exactly once. The now-false comment goes away along with the second enumeration. The array overload passes the array straight through, because `string[]` is an `IReadOnlyList<string>`. It still keeps the params array as its backing list, as it does today.

I considered sanitizing in the factories instead, for example by trimming names or dropping duplicates. That would quietly change what callers asked for and shift indexes. The first state also matters, because it becomes `DefaultState`. Throwing is what the factories already do for the one bad input they recognise, so I extend that. I also considered returning null from the factories, but their return type is non-nullable and every caller uses the result directly.

This change does alter behaviour that callers can see. Any factory call with a bad or repeated name now throws `ArgumentException` instead of producing a prototype that cannot round-trip. The controller container builds prototypes from blueprint state names. The device property builds them from driver data with `copyList` false. Both probably feed names that already satisfy these rules, since such names come from definitions that the parser already accepts, but that still has to be checked for the controller path. Definitions with repeated names now parse to null and validate as false. Lenient `ValidateValueAsString` keeps checking only the format, and strict mode still uses `ContainsState`. `GetDefinition`, the `StatesAsString` format and the hash are untouched, so the existing hash-stability and "On, Off" definition tests hold.

The tests should pin down the round trip. For a set of valid lists, `CreateFromDefinition(Create(list).GetDefinition())` should give the same `States` in the same order. `Create("Dim,Low")`, `Create(" On")`, `Create("")`, `Create("On", null!)` and `Create("On", "On")` should each throw `ArgumentException`, and `Create(Array.Empty<string>())` should still throw `InvalidOperationException`. "On, Off, On" should give null and false from the two text entry points, while "On, on" stays valid. A sequence that throws on a second enumeration should now be accepted once.

@@ -33,11 +33,11 @@
 	/// </summary>
 	/// <param name="states">The array of possible states.</param>
 	/// <returns>The state prototype.</returns>
+	/// <exception cref="InvalidOperationException"><paramref name="states"/> is empty.</exception>
+	/// <exception cref="ArgumentException">A state is not a valid state name or appears more than once.</exception>
 	public static StatePrototype Create(params string[] states)
 		{
-		// An empty state list would leave DefaultState without an element.
-		if (states.Length == 0)
-			throw new InvalidOperationException();
+		EnsureValidStates(states, nameof(states));
 
 		return new StatePrototype(states);
 		}
@@ -48,13 +48,16 @@
 	/// <param name="states">The list of possible states.</param>
 	/// <param name="copyList"><see langword="true"/> to copy the specified list; <see langword="false"/> to reference the specified list instance.</param>
 	/// <returns>The state prototype.</returns>
+	/// <exception cref="InvalidOperationException"><paramref name="states"/> is empty.</exception>
+	/// <exception cref="ArgumentException">A state is not a valid state name or appears more than once.</exception>
 	public static StatePrototype Create(IReadOnlyList<string> states, bool copyList = true)
 		{
-		if (states.Count == 0)
-			throw new InvalidOperationException();
-
-		// With copyList false, the prototype shares the caller's list instance.
-		return new StatePrototype(copyList ? states.ToList() : states);
+		// With copyList false, the prototype shares the caller's list instance, and the check
+		// below applies to that list as it is now.
+		IReadOnlyList<string> list = copyList ? states.ToList() : states;
+
+		EnsureValidStates(list, nameof(states));
+		return new StatePrototype(list);
 		}
 
 	/// <summary>
@@ -62,13 +65,15 @@
 	/// </summary>
 	/// <param name="states">The sequence of possible states.</param>
 	/// <returns>The state prototype.</returns>
+	/// <exception cref="InvalidOperationException"><paramref name="states"/> is empty.</exception>
+	/// <exception cref="ArgumentException">A state is not a valid state name or appears more than once.</exception>
 	public static StatePrototype Create(IEnumerable<string> states)
 		{
-		// Any() followed by ToList() enumerates the sequence twice.
-		if (!states.Any())
-			throw new InvalidOperationException();
-
-		return new StatePrototype(states.ToList());
+		// The sequence is enumerated once, then checked as a list.
+		var list = states.ToList();
+
+		EnsureValidStates(list, nameof(states));
+		return new StatePrototype(list);
 		}
 
 	/// <summary>
@@ -78,44 +83,12 @@
 	/// <returns>The state prototype, if parsed successfully; otherwise <see langword="null"/>.</returns>
 	public static StatePrototype? CreateFromDefinition(ReadOnlySpan<char> definition)
 		{
-		// An empty definition has no states and is rejected.
-		while (definition.Length == 0)
+		List<string> states = [];
+
+		if (!ParseDefinition(definition, states))
 			return null;  // Invalid format.
 
-		List<string> states = [];
-
-		while (true)
-			{
-			var nextComma = definition.IndexOf(',');
-
-			// A leading comma, or two commas next to each other, means an empty state.
-			if (nextComma == 0)
-				return null;  // Invalid format.
-
-			// The last segment ends the loop. A trailing comma leaves an empty final segment that
-			// ValidateState rejects.
-			if (nextComma == -1)
-				{
-				// Spaces around each name are trimmed, so "on , off" yields "on" and "off".
-				ReadOnlySpan<char> state = definition.Trim();
-
-				if (!ValidateState(state))
-					return null;  // Invalid format.
-
-				states.Add(new string(state));
-				return new StatePrototype(states.AsReadOnly());
-				}
-
-			ReadOnlySpan<char> xstate = definition.Slice(0, nextComma).Trim();
-
-			if (!ValidateState(xstate))
-				return null;  // Invalid format.
-
-			states.Add(new string(xstate));
-
-			// The rest of the text after the comma.
-			definition = definition.Slice(nextComma + 1, definition.Length - (nextComma + 1));
-			}
+		return new StatePrototype(states.AsReadOnly());
 		}
 
 	/// <summary>
@@ -125,25 +98,9 @@
 	/// <returns><see langword="true"/> if validated successfully; otherwise <see langword="false"/>.</returns>
 	public static bool ValidateDefinition(ReadOnlySpan<char> definition)
 		{
-		// This mirrors CreateFromDefinition without allocating any strings. Both methods must
-		// accept the same inputs.
-		while (definition.Length == 0)
-			return false;
-
-		while (true)
-			{
-			var nextComma = definition.IndexOf(',');
-
-			if (nextComma == -1)
-				return ValidateState(definition.Trim());
-			if (nextComma == 0)
-				return false;
-			if (!ValidateState(definition.Slice(0, nextComma).Trim()))
-				return false;
-
-			var remaining = nextComma + 1;
-			definition = definition.Slice(remaining, definition.Length - remaining);
-			}
+		// Shares its parser with CreateFromDefinition, so both accept the same inputs, and
+		// allocates no strings.
+		return ParseDefinition(definition, null);
 		}
 
 	StatePrototype(IReadOnlyList<string> states)
@@ -178,6 +135,95 @@
 			&& !char.IsWhiteSpace(state[^1])
 			&& !state.Contains(',')
 			&& !state.Contains('\"');
+
+	/// <summary>
+	/// Splits the specified definition into trimmed state names and checks each of them.
+	/// </summary>
+	/// <param name="definition">The definition string.</param>
+	/// <param name="states">The list that receives the state names, or <see langword="null"/> to only validate.</param>
+	/// <returns><see langword="true"/> if the definition is valid; otherwise <see langword="false"/>.</returns>
+	static bool ParseDefinition(ReadOnlySpan<char> definition, List<string>? states)
+		{
+		// An empty definition has no states and is rejected.
+		if (definition.Length == 0)
+			return false;
+
+		var offset = 0;
+
+		while (true)
+			{
+			var rest = definition.Slice(offset);
+			var nextComma = rest.IndexOf(',');
+
+			// A leading comma, or two commas next to each other, means an empty state.
+			if (nextComma == 0)
+				return false;
+
+			// The last segment ends the loop. A trailing comma leaves an empty final segment that
+			// ValidateState rejects.
+			var last = nextComma == -1;
+
+			// Spaces around each name are trimmed, so "on , off" yields "on" and "off".
+			var state = (last ? rest : rest.Slice(0, nextComma)).Trim();
+
+			// A state that already appeared earlier in the definition is rejected.
+			if (!ValidateState(state) || ContainsSegment(definition.Slice(0, offset), state))
+				return false;
+
+			states?.Add(new string(state));
+
+			if (last)
+				return true;
+
+			// The rest of the text after the comma.
+			offset += nextComma + 1;
+			}
+		}
+
+	/// <summary>
+	/// Determines whether the comma-separated text already parsed holds the specified state,
+	/// comparing trimmed segments ordinally and without allocating.
+	/// </summary>
+	static bool ContainsSegment(ReadOnlySpan<char> parsed, ReadOnlySpan<char> state)
+		{
+		while (parsed.Length != 0)
+			{
+			var nextComma = parsed.IndexOf(',');
+			var segment = nextComma == -1 ? parsed : parsed.Slice(0, nextComma);
+
+			if (segment.Trim().SequenceEqual(state))
+				return true;
+			if (nextComma == -1)
+				return false;
+
+			parsed = parsed.Slice(nextComma + 1);
+			}
+
+		return false;
+		}
+
+	/// <summary>
+	/// Checks that a list passed to a factory is non-empty, that every state is valid and that no
+	/// state appears twice, so the prototype's definition parses back to the same states.
+	/// </summary>
+	static void EnsureValidStates(IReadOnlyList<string> states, string paramName)
+		{
+		// An empty state list would leave DefaultState without an element.
+		if (states.Count == 0)
+			throw new InvalidOperationException();
+
+		HashSet<string> seen = new(StringComparer.Ordinal);
+
+		for (var i = 0; i < states.Count; i++)
+			{
+			var state = states[i];
+
+			if (state is null || !ValidateState(state))
+				throw new ArgumentException($"State at index {i} is not a valid state name.", paramName);
+			if (!seen.Add(state))
+				throw new ArgumentException($"State \"{state}\" appears more than once.", paramName);
+			}
+		}
 
 	public override string ToString()
 		{
